Replace Colours finds the colour container by counting fixed steps up the tree from the clicked node. If the clicked node carries a node tag that is neither a colour nor a reference, it fails with a null reference. If the node sits at an unexpected depth, the wrong node is taken as the usages node. The colour list is also read lazily inside the dialog, and it casts every child tag blindly. The command should work from any node inside a container's usages subtree and quietly do nothing outside one. It should also collect the colours once and tolerantly, before the dialog opens.

Today Execute resolves two nodes before opening the dialog: the clicked colour, if there is one, and the usages node whose parent carries the ColourContainerNodeTag. It does this by branching on the clicked node's tag. A NodeTag that is a colour is the colour itself. A NodeTag that is a reference takes its parent as the colour. Either way, the usages node is then assumed to be exactly two steps above the colour. Without a NodeTag, a ColourUsages tag means the parent is the usages node, and anything else is taken to be the usages node itself.

That chain of assumptions is fragile in two concrete ways. First, a NodeTag that passes neither IsMedia<Colour>() nor IsRef() leaves invokedColourNode at null, and the very next statement reads invokedColourNode.ParentNode.ParentNode. That is a plain NullReferenceException. Second, the default branch of the switch accepts any node at all as the usages node. If that node's parent does not carry a container tag, the "as" cast yields null and colourContainerTag.ThemeColours throws. The command is probably only offered on suitable nodes by the predicate passed to the constructor. Still, the command should not rest on the menu filter to stay out of a crash, and nothing ties that filter to the depths hard-coded here.

The colour list has a similar weakness. It is a deferred LINQ query that hard-casts every child of the usages node to ColourUsages and every grandchild's tag outside the Theme group to NodeTag and its MediaObject to Colour. The query only runs when ReplaceColoursForm enumerates it. So any unexpected child turns into an InvalidCastException thrown from inside the dialog, far from the cause. And every enumeration the dialog performs walks the tree again.

The idea I want is to stop encoding depths and walk the tree instead. FindUsagesNode climbs from the clicked node and returns the first node whose parent's tag is a ColourContainerNodeTag. FindInvokedColourNode climbs from the clicked node up to, but not including, the usages node, and returns the first node whose NodeTag is a colour. A reference sits below its colour, so climbing from a reference reaches the colour. Climbing from a colour returns the colour at once. Climbing from a usage group or from the usages node finds none and yields null, exactly as the old branches did for those cases. If no usages node is found, Execute returns before opening any dialog. That matches the rule already stated in the file: nothing is changed unless everything lines up.

I considered keeping the branch structure and only plugging the null cases. That would still leave the two-steps-up assumption in place, and every new kind of child node would need another branch. The walk handles all of today's cases with one rule, and the header comment already describes the job as walking up to the usages node. Once the walk has found the usages node, the cast to ColourContainerNodeTag is guaranteed by construction. So a direct cast now replaces the "as" cast, which used to hide a null.

For the colour list I keep the LINQ shape but make it tolerant and eager. The usage groups are filtered with a pattern match, so only children tagged with a ColourUsages value other than Theme are kept. The colours are filtered to NodeTags whose MediaObject is a Colour. Both levels are materialised with ToList, so the dialog gets one snapshot built before it opens. The inner list is cast to IEnumerable<(Colour, bool)>, so the element type stays the tuple of ColourUsages and an enumerable of colour-and-flag pairs. That is the type the old query produced, so the ReplaceColoursForm constructor receives the same shape as before. The comment that says the query is lazy becomes false and has to say the lists are built up front instead.

Consider a container with a usages node, under it a usage group tagged with some non-Theme ColourUsages value, under that a colour node, and under that a reference node. When the user clicks the reference, the old code takes the colour as invokedColourNode and the usages node two steps above it. The new code climbs from the reference, sees the colour before reaching the usages node, and lands on the same pair. The dialog gets the same groups with the flag true for that colour. Now take a NodeTag node directly under the colour that is neither a colour nor a reference. The old code sets invokedColourNode to null and throws on ParentNode. The new code climbs past it to the colour and then to the usages node, and the dialog opens with that colour flagged.

Another edge case is the container node itself, if it were ever invoked. Its own parent does not carry a container tag, so the walk runs to the root and returns null, and the command does nothing. The old code took the container as the usages node and then threw because its parent had no container tag. A group whose tag is the Theme usage is still left out, as before. A usage group with no colours still appears with an empty list, as it did when the lazy query ran. So the dialog's sections do not change for well-formed trees.

Nothing outside this class needs to change. The constructor, the caption, the icon and the flags on CommandBase stay as they are. The menu still builds the command from a predicate. The save-and-reopen path still uses colourContainerTag.ContainerRef and the dialog's Replacements, and recent colours are still converted with ColourUtils.BgrToRgb. The new helpers are private and static, and the IsRef check is no longer needed here. Dropping it is safe because reference nodes are now reached through the climb.

Tests that run the command on a node should cover four starting points: a colour, a reference under that colour, a usage group, and the usages node itself. For each, they should check that the clicked colour, and only that colour, is flagged, and that Theme usage never reaches the dialog. A further case should invoke the command from a node with no container above it and assert that no dialog is shown and no reopen is attempted. The existing assertion that a theme accent offers no Replace Colours action depends on the menu predicate, not on this walk, and should keep passing.

@@ -31,46 +31,57 @@
 		{
 		}
 
+		static TreeListNode FindUsagesNode(TreeListNode node)
+		{
+			for (TreeListNode current = node; current != null; current = current.ParentNode)
+			{
+				if (current.ParentNode?.Tag is ColourContainerNodeTag)
+				{
+					return current;
+				}
+			}
+			return null;
+		}
+
+		static TreeListNode FindInvokedColourNode(TreeListNode node, TreeListNode usagesNode)
+		{
+			// A reference sits below the colour it belongs to, so the first colour met on the way up
+			// is the clicked colour. Usage groups and the usages node itself have none.
+			for (TreeListNode current = node; current != null && current != usagesNode; current = current.ParentNode)
+			{
+				if (current.Tag is NodeTag tag && tag.IsMedia<Colour>())
+				{
+					return current;
+				}
+			}
+			return null;
+		}
+
 		public override void Execute(ICommandContext context)
 		{
-			TreeListNode invokedColourNode = null;
-
-			TreeListNode usagesNode;
-			if (context.InvokedNode.Tag is NodeTag invokedTaggedNode)
+			// The usages node is the first node on the way up whose parent holds the container tag,
+			// so the clicked node may sit at any depth below it. Outside a container there is
+			// nothing to replace.
+			TreeListNode usagesNode = FindUsagesNode(context.InvokedNode);
+			if (usagesNode == null)
 			{
-				if (invokedTaggedNode.IsMedia<Colour>())
-				{
-					invokedColourNode = context.InvokedNode;
-				}
-				else if (invokedTaggedNode.IsRef())
-				{
-					invokedColourNode = context.InvokedNode.ParentNode;
-				}
-
-				// Colour nodes sit under a usage group, which sits under the usages node, so the
-				// usages node is two steps up.
-				usagesNode = invokedColourNode.ParentNode.ParentNode;
-			}
-			else
-			{
-				switch (context.InvokedNode.Tag)
-				{
-					case ColourUsages usage:
-						usagesNode = context.InvokedNode.ParentNode;
-						break;
-					default:
-						usagesNode = context.InvokedNode;
-						break;
-				}
+				return;
 			}
 
-			ColourContainerNodeTag colourContainerTag = usagesNode.ParentNode.Tag as ColourContainerNodeTag;
+			TreeListNode invokedColourNode = FindInvokedColourNode(context.InvokedNode, usagesNode);
+
+			ColourContainerNodeTag colourContainerTag = (ColourContainerNodeTag)usagesNode.ParentNode.Tag;
 			ThemeColours themeColours = colourContainerTag.ThemeColours;
-			// Theme usage is left out. Each colour is paired with a flag that is true only for the
-			// clicked colour. The query is lazy and runs when the dialog enumerates it.
+			// Theme usage is left out, as is any child that is not a usage group or a colour. Each
+			// colour is paired with a flag that is true only for the clicked colour. The lists are
+			// built before the dialog opens, so it works on one snapshot of the tree.
 			var usageColours = usagesNode.Nodes
-				.Where(node => (ColourUsages)node.Tag != ColourUsages.Theme)
-				.Select(usageNode => ((ColourUsages)usageNode.Tag, usageNode.Nodes.Select(colourNode => ((Colour)((NodeTag)colourNode.Tag).MediaObject, colourNode == invokedColourNode))));
+				.Where(node => node.Tag is ColourUsages usage && usage != ColourUsages.Theme)
+				.Select(usageNode => ((ColourUsages)usageNode.Tag, (IEnumerable<(Colour, bool)>)usageNode.Nodes
+					.Where(colourNode => colourNode.Tag is NodeTag tag && tag.MediaObject is Colour)
+					.Select(colourNode => ((Colour)((NodeTag)colourNode.Tag).MediaObject, colourNode == invokedColourNode))
+					.ToList()))
+				.ToList();
 
 			List<int> recentColours = new List<int>();
 			foreach (int colour in context.Presentation.ExtraColors)
